The overview of this suite lists add, update, find, duplicate, delete and listing, but says nothing about syncing a report onto one that already exists. A sync that kept the old layout, left stale bytes behind or got the write time wrong could pass unnoticed. Please cover that case, on disk and through the service, so synced copies can be trusted, and keep the overview accurate.

The overview at the top describes a cycle of add, update, find, duplicate and delete, plus listing by folder and by write time. Syncing is absent from it, and the case that matters most for a sync is also the one nobody has written down: a report is already there, and a newer state of it arrives. The listing test that ends just above the place I am using finishes by comparing GetLastUpdatedAt with t1.AddDays(2), so it cares about write times across several reports and not about one report being replaced.

I want a separate test and not more assertions at the end of the listing one. That test already has its own expected set of ids and its own newest time, and a second sync there with a date past that time would shift the latter and blur what a failure means. With a fresh Reports folder and a single id, documents/invoice.frx, every assertion points at the same file. The overview then needs a few words about syncing, so that it still describes what the class covers.

The two contents are chosen so that a faulty replacement shows. The first sync carries 1, 2, 3 dated 1 January 2024, the second carries only 9 dated one day later. If the service skipped a file that already exists, the disk would still hold 1, 2, 3. If it wrote over the old bytes without shortening the file, the disk would hold 9, 2, 3 and the size would be 3. Only a full replacement gives the single byte 9 and a size of 1. With the present lines none of these outcomes is told apart for an existing report; with the new test the first two fail at the byte comparison straight after the second sync.

The write time deserves its own check because a plain write stamps the file with the current time. If the second sync forgot to apply LastModified, the file would carry today's date and not 2 January 2024, and any listing by write time would be off. I therefore read the time with File.GetLastWriteTimeUtc after each sync, and use whole-day UTC values so that neither file system precision nor the local time zone can disturb the comparison. Checking after the first sync as well separates a fault in creating the file from a fault in replacing it.

Reading straight from disk proves what was stored, but a caller goes through the service, so the test ends there: FindByIdAsync with content must give the byte 9 and size 1, GetAllAsync must list the id exactly once, and GetLastUpdatedAt must return the second date. I leave out a sync that carries an older date than the stored file. Whether that should win or be ignored is a decision about the service, which I would have to check first, and a test should not settle it by accident.

@@ -3,8 +3,8 @@
  * under <data>/Reports/<type>, and a report's Id is '<type>/<name>.frx'. The constructor points a
  * fresh AppHelperService at _root, so each test starts with an empty Reports folder, and Dispose
  * removes it afterwards. The tests cover the add, update, find, duplicate and delete cycle,
- * listing by folder and by write time, and refusing ids or names that would lead outside the
- * Reports folder.
+ * listing by folder and by write time, syncing over a report that already exists, and refusing
+ * ids or names that would lead outside the Reports folder.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Reporting.Services;
@@ -124,6 +124,32 @@
     }
 
     [Fact]
+    public async Task Sync_replaces_content_and_write_time_of_an_existing_report()
+    {
+        var path = ReportsPath("documents", "invoice.frx");
+        var first = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var second = first.AddDays(1);
+
+        // The first sync creates the file with the given content and time.
+        await _service.SyncAsync(new ReportFile { Id = "documents/invoice.frx", Content = [1, 2, 3], LastModified = first });
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+        Assert.Equal(first, File.GetLastWriteTimeUtc(path));
+
+        // The second content is shorter on purpose: bytes left over from the first would show.
+        await _service.SyncAsync(new ReportFile { Id = "documents/invoice.frx", Content = [9], LastModified = second });
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
+        // The write time is the one that was synced, not the moment of writing.
+        Assert.Equal(second, File.GetLastWriteTimeUtc(path));
+
+        // The service reports the new state too, and still lists the report only once.
+        var found = await _service.FindByIdAsync("documents/invoice.frx", includeContent: true);
+        Assert.Equal(new byte[] { 9 }, found!.Content);
+        Assert.Equal(1, found.Size);
+        Assert.Equal(["documents/invoice.frx"], (await _service.GetAllAsync()).Select(r => r.Id));
+        Assert.Equal(second, await _service.GetLastUpdatedAt());
+    }
+
+    [Fact]
     public async Task Duplicate_copies_into_the_same_type_and_never_overwrites()
     {
         // UpdateAsync with only an Id creates the file when none exists, without a prior AddAsync.
